The Defence break card gives the owner's strikes the same extra power in every round the debuff runs. Card data can set how big that bonus is, but not how it develops, so a break that deepens over time, or one that is strongest at first and wears off, cannot be set up. Let card data say by how much the bonus changes after each finished round, up or down, and optionally where that change stops. The card's description should tell players when the bonus grows or fades. Cards whose data says nothing about this must play and read exactly as now.

At every turn start while the debuff is running, the card assigns `damageBonus` to `attackPowerChange`. That field is a plain number, 0.3 by default, which `damage_bonus` in the card data can replace. Nothing in the assignment looks at how far the debuff has got, so the first round and the last round are worth the same. The only thing card data can shape here is the height of a flat line.

The need is therefore a second quantity: how much the bonus moves per round. I want it to come from card data in the same way as `damage_bonus`, as an optional key that leaves the behaviour alone when it is absent. I call it `damage_bonus_step`. A positive value makes the break deepen, and a negative one makes it wear off. A companion key, `damage_bonus_limit`, says where the movement stops.

The card already counts its rounds. Each turn end counts one, and the debuff ends once `maxRoundCount` of them have passed. So at a turn start `roundCount` is the number of finished rounds, and the bonus for the round that is starting is `damageBonus` plus the step times that count. In the first round the count is 0, so `damage_bonus` keeps its meaning as the opening value.

The obvious alternative is to change `damageBonus` itself at each turn end. I don't want that. It would turn a card setting into battle state, which would then have to be put back whenever the debuff ends and carried through every snapshot of the card. `PushSkillParameters` and `PopSkillParameters` already copy `roundCount` and put it back, so a bonus derived from the count is right again as soon as the count is. Restoring a battle probably works the same way, since the class comment says restore carries `roundCount` too. No new key in the saved state is needed.

Another possibility is a list of bonuses, one per round. It is more expressive, but it has to agree in length with `round_count`, and it relies on how the JSON decoder represents arrays, which this card has never needed to know. A step and a limit are two numbers, read with the same double cast as `damage_bonus`.

Take a card with `damage_bonus` 0.3 and `round_count` 3. Today its three turn starts set 0.3, 0.3 and 0.3, whatever else the data contains. With `damage_bonus_step` 0.1 the same turn starts give 0.3, 0.4 and 0.5. If `damage_bonus_limit` is 0.45 as well, they give 0.3, 0.4 and 0.45. Without the step key the result is still 0.3 three times.

Now the fading direction, with a step of -0.2 on the same card. The plain sum would be 0.3, 0.1 and -0.1, and the last value would make the owner's strikes weaker than if the card had not been played. Nobody who writes a fading card is likely to mean that, so when no limit is given a fading bonus stops at 0 and the rounds give 0.3, 0.1 and 0. An explicit limit is taken as written, even a negative one, because then the author has asked for it.

A growing bonus has no such natural stopping point, so without a limit it simply keeps growing until the rounds run out. That difference is why the limit has to distinguish "not given" from any number, including 0. A nullable float says this directly, and I prefer it to a magic default such as a very large number, which would mean the wrong thing for a fading card.

A limit can also sit on the wrong side of the opening bonus, for example 0.2 on a growing card that opens at 0.3. Plain clamping would pull the first round down to 0.2, so the limit would silently override `damage_bonus`. I let the limit bound only the movement: the ceiling is the larger of limit and opening value, and the floor is the smaller of the two. In that example every round gives 0.3. A limit without a step does nothing, because a step of 0 returns `damageBonus` before the limit is looked at. That early return also keeps every existing card's value exact, including an odd one with a negative `damage_bonus`.

A fading bonus may reach 0 while rounds remain. I leave the length of the debuff to the round count alone, so the enemy keeps the status until the last round or a heal. Ending early would make `round_count` mean two different things. Whoever sets up a fading card should choose the numbers with that in mind.

The description needs attention too. It says that the enemy's defence is broken for some rounds, which is still true but hides the most interesting property of a card that changes. I want it to add that the bonus grows or fades, and only when that really happens. The sign of the step is not a safe guide, since a card of one round never reaches a second value and a misplaced limit holds the bonus still. Comparing the last round's bonus with the opening one covers all of these. That is why the calculation takes the number of finished rounds as an argument instead of reading the field.

`InitSkill` sets the description, and the card data is probably read after it, but I would rather not depend on that order. Both places go through the same helper, and reading the data refreshes the text only when `damage_bonus_step` is present. A card without that key keeps whatever description it has. The limit is read before the step, so that the text is built from the complete settings.

Healing needs no new rule. `OnEnemyHealed` ends the debuff at once, and the heal card, which recognises this skill by its id, can go on as it does. `SkillsNames.SkillActiveBrakeDefence`, the constructor and all existing card keys stay as they are. The comments that say `attackPowerChange` is set to `damageBonus`, and that list the optional keys, have to follow the new behaviour.

Tests should pin down the values at consecutive turn starts for five cards: no step, a growing step with and without a limit, a fading step without a limit that stops at 0, and a limit on the wrong side of the opening bonus. One more should push the parameters in the second round, let a turn end pass, pop them and check that the next turn start gives the second round's bonus again. For the text, a one-round card with a step should read the same as a card without one. The floats are best compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * An active battle card whose effect spans several turns, run by CheckSkillConditions.
  * ActivateSkill only spends rage and starts the cooldown; the next turn start begins the debuff,
- * and each turn start while it runs sets attackPowerChange to damageBonus. Each turn end clears
+ * and each turn start while it runs sets attackPowerChange to the bonus of the round that starts.
+ * GetRoundDamageBonus works that bonus out from damageBonus, damageBonusStep, damageBonusLimit and
+ * the number of finished rounds; without a step it is always damageBonus. Each turn end clears
  * that bonus and counts a round, and EndDebuff removes the enemy's status and both flags once
  * maxRoundCount rounds have passed. isSkillActivated, isSkillInProgress and roundCount are the
  * state shared across these calls, and the save, restore and push/pop methods carry roundCount
@@ -15,6 +17,9 @@
 /// Card that breaks the enemy's defence: from the turn it is played, for round_count turns,
 /// the owner's strikes get damage_bonus more power (through attackPowerChange). The enemy carries
 /// the status meanwhile, and healing ends it at once (OnEnemyHealed).
+/// With damage_bonus_step the bonus changes by that much after every finished round, so the break
+/// can deepen (positive step) or wear off (negative step); damage_bonus_limit is where the change
+/// stops.
 /// </summary>
 public class SkillActiveBrakeDefence : BaseSkill
 {
@@ -23,6 +28,19 @@
     private float damageBonus = 0.3f;
 
     /// <summary>
+    /// Change of the bonus after each finished round: positive grows, negative fades, 0 keeps
+    /// damageBonus for the whole debuff. The bonus is always worked out from roundCount, so
+    /// damageBonus itself never changes during a battle and there is no further state to save.
+    /// </summary>
+    private float damageBonusStep = 0;
+
+    /// <summary>
+    /// Value at which the change by damageBonusStep stops. Without it a growing bonus has no
+    /// ceiling and a fading one stops at 0.
+    /// </summary>
+    private float? damageBonusLimit = null;
+
+    /// <summary>
     /// Copy of roundCount taken by PushSkillParameters and put back by PopSkillParameters.
     /// </summary>
     private int reserve_roundCount;
@@ -38,11 +56,13 @@
         this.showCardCondition.Add(ShowingTime.OnStartAttackAnimation);
 
         this.skillName = "Defence break";
-        this.skillDescription = "Enemy defence is broken for some rounds";
-    }
-
-    /// <summary>
-    /// round_count and damage_bonus keep their defaults when absent.
+        this.skillDescription = this.BuildDescription();
+    }
+
+    /// <summary>
+    /// round_count and damage_bonus keep their defaults when absent. damage_bonus_step and
+    /// damage_bonus_limit are optional too: without a step the bonus is the same in every round,
+    /// and a limit without a step has no effect.
     /// </summary>
     public override void UnpackCardParameters(string jsonParameters)
     {
@@ -57,6 +77,20 @@
         if (skillInfo.Contains("damage_bonus"))
         {
             this.damageBonus = (float)((double)skillInfo["damage_bonus"]);
+        }
+
+        // Read before the step, because the description built below depends on the limit as well.
+        if (skillInfo.Contains("damage_bonus_limit"))
+        {
+            this.damageBonusLimit = (float)((double)skillInfo["damage_bonus_limit"]);
+        }
+
+        if (skillInfo.Contains("damage_bonus_step"))
+        {
+            this.damageBonusStep = (float)((double)skillInfo["damage_bonus_step"]);
+
+            // Only a card that sets a step gets its description refreshed.
+            this.skillDescription = this.BuildDescription();
         }
 
         if (skillInfo.Contains("cool_down"))
@@ -91,7 +125,9 @@
 
             if (this.isSkillInProgress)
             {
-                this.attackPowerChange = this.damageBonus;
+                // roundCount is the number of rounds already finished, so it is 0 in the first
+                // round, which therefore gets damageBonus itself.
+                this.attackPowerChange = this.GetRoundDamageBonus(this.roundCount);
             }
         }
 
@@ -134,6 +170,58 @@
         this.isSkillActivated = false;
     }
 
+    /// <summary>
+    /// Bonus for the round that starts after finishedRounds rounds of the debuff.
+    /// </summary>
+    private float GetRoundDamageBonus(int finishedRounds)
+    {
+        // Without a step the bonus is flat, whatever the limit says.
+        if (this.damageBonusStep == 0)
+        {
+            return this.damageBonus;
+        }
+
+        float roundBonus = this.damageBonus + this.damageBonusStep * finishedRounds;
+
+        if (this.damageBonusStep > 0)
+        {
+            if (!this.damageBonusLimit.HasValue)
+            {
+                return roundBonus;
+            }
+
+            // A limit below damageBonus stops the growth but does not lower the opening bonus.
+            float highestBonus = Mathf.Max(this.damageBonusLimit.Value, this.damageBonus);
+            return Mathf.Min(roundBonus, highestBonus);
+        }
+
+        // A fading bonus stops at 0 unless the card says otherwise, so that the break never turns
+        // into a penalty for its owner. A limit above damageBonus does not raise the opening bonus.
+        float lowestBonus = Mathf.Min(this.damageBonusLimit ?? 0f, this.damageBonus);
+        return Mathf.Max(roundBonus, lowestBonus);
+    }
+
+    /// <summary>
+    /// Card text. It mentions a growing or fading bonus only when the last round really differs
+    /// from the first, which a single round or the limit can prevent.
+    /// </summary>
+    private string BuildDescription()
+    {
+        string description = "Enemy defence is broken for some rounds";
+        float lastRoundBonus = this.GetRoundDamageBonus(Mathf.Max(this.maxRoundCount - 1, 0));
+
+        if (lastRoundBonus > this.damageBonus)
+        {
+            description += ", and the damage bonus grows as they pass";
+        }
+        else if (lastRoundBonus < this.damageBonus)
+        {
+            description += ", and the damage bonus fades as they pass";
+        }
+
+        return description;
+    }
+
     public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
     {
         GameObject mainEffectObject = new GameObject("MainEffectObject");
